Subscribers to DictionaryChanged learn only that something happened. The argument they get is an empty EventArgs, so a handler cannot tell an insert from an overwrite, a removal or a clear, and cannot see the value that was replaced or dropped. It has to keep its own copy of the dictionary and compare.

Each notification should say what kind of change took place and which entries left and entered, including everything a clear threw away. Existing handlers must keep compiling, and the event must fire exactly when it does now, once per change.

Every mutating member of this class ends in the same call, DictionaryChangedInvoke(), which takes no parameters and hands the subscribers a new System.EventArgs(). By the time a handler runs, the inner dictionary has already changed, and whatever was known about the change at the call site has been dropped. That is the whole cause of the problem: the information exists for a moment in each member and is never passed on.

The loss matters most for old values. A handler that receives the sender can read the current contents, so with some effort it can find what was inserted, provided it remembers the previous keys. It can never recover a value that was overwritten, removed or cleared, because nothing holds it any more. A subscriber that attaches something to each value and must detach it later has no option but a shadow copy.

The first decision is whether to change the event's type. Turning it into a generic handler with a specific argument class would give subscribers typed access, but it would break any code that stores or passes a plain EventHandler. A second, typed event beside the first would avoid that, yet it would leave two notifications for one change and a question about their order. I prefer to keep the one event as it is declared and pass a class derived from EventArgs. Handlers that ignore the argument notice nothing, and those that care cast it.

The second decision is the shape of the argument. Key, old value and new value as three properties suit a single entry but mean nothing for a clear, and for an insert the old value would be default(T2), which looks the same as a real stored default. Two read-only collections of entries, one for what left and one for what entered, cover all cases without special meanings. An insert has an empty old side, a removal an empty new side, an overwrite one entry on each, and a clear has every former entry on the old side.

The kind of change could almost be inferred from those collections, but not quite: a clear of a one-entry dictionary looks just like a removal, and a clear of an empty one has two empty sides. So an explicit action with the four values Add, Remove, Replace and Clear goes along with them.

Take a dictionary where "a" maps to 1, and the assignment of 2 to "a". Today the setter stores 2 and the handler gets a bare EventArgs; the 1 is gone. With the new setter, TryGetValue runs first and yields 1, the assignment follows, and the handler gets Replace with ("a", 1) on the old side and ("a", 2) on the new side. Assigning 5 to an absent "b" finds nothing and reports Add with only ("b", 5) on the new side.

The setter currently fires even when the new value equals the old one, and its comment says so. I leave that alone. Assigning 2 to "a" again therefore reports Replace with 2 on both sides, and a subscriber that wants to skip such a change can finally do so by comparing the two.

Clear needs its entries captured before the inner dictionary is emptied, so it copies them into an array sized by the count and then clears. For "a" = 1 and "b" = 2, a handler sees Clear with both pairs, where today it sees nothing of them. On an empty dictionary the array has length zero and the event still fires, as the present comment promises. I could skip the copy when nobody is subscribed, but that adds a second look at the delegate before the change, and the copy is one pass over the entries in an operation that is already a bulk one.

Remove by key has to look up the value before it removes it, because the bool result carries no value. That costs one more lookup per removal. When the key is absent the result is false and no event is raised, just as now, so the default left in the local variable never escapes. A null key still ends in an ArgumentNullException, since TryGetValue rejects null as Remove does.

Remove by pair looks simpler, as the caller has already supplied a value, but I do not want to report that one. The inner collection matches the value by equality, so the stored object may be a different instance from the one passed in. A subscriber that needs to release the stored object must be given the stored object, so this overload does the same lookup. If the key exists with another value, the removal returns false and the looked-up value is simply ignored.

For keys I accept the mirror image of that and report the key the caller used. It is equal to the stored key, though not necessarily the same instance, and finding the stored instance would take a scan. This is worth a comment on the argument class, so nobody relies on reference identity there.

The private invoke method keeps its shape: copy the delegate, return if it is null, call it. Only the argument differs, and it is built after the null check. Since the same argument object goes to every subscriber in turn, its collections are wrapped as read-only so that one handler cannot alter what the next one sees. The arrays behind them are made fresh for each change, apart from a shared empty one, which has nothing to alter. A handler that modifies the dictionary in response gets a nested event with its own argument, and the outer one stays accurate.

Some documentation has to move with this. The opening comment describes when the event is raised, and it should also say what the argument contains. The event declaration needs a short remark about the concrete argument type, because its EventHandler type does not reveal it. The only behaviour an old handler could observe is the runtime type of the argument, which is now a subclass; code that compares it for exactly EventArgs is improbable, though strictly possible.

Tests should pin down one notification per change with the right action and entries, for both Add overloads, both Remove overloads, the setter on an absent and on a present key, and Clear on a filled and on an empty dictionary. A removal by an equal but distinct value object should report the stored instance. Failed removals and a duplicate Add should still raise nothing, and a handler written against plain EventArgs should still subscribe and run.

@@ -4,16 +4,23 @@
  * setter, and the Remove overloads when they return true. Reads and enumeration raise nothing. The
  * constructor that takes a dictionary copies its entries, so later changes to the source are not
  * seen here.
+ *
+ * The event argument is an ObservableDictionaryChangedEventArgs. It tells which kind of change took
+ * place and holds the entries that left the dictionary and the entries that entered it, so a
+ * handler does not need a copy of the earlier contents.
  */
 namespace Utility.Types
 {
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
 	
    public class ObservableDictionary<T1, T2> : IDictionary<T1, T2>
 	{
 		private readonly Dictionary<T1, T2> _dict;
+	    // The argument is always an ObservableDictionaryChangedEventArgs<T1, T2>. The event keeps the
+	    // plain EventHandler type so that handlers which ignore the argument stay valid.
 	    public event EventHandler DictionaryChanged;
 
         public ObservableDictionary()
@@ -43,14 +50,19 @@
             _dict.Add(item.Key, item.Value);
             // Dictionary.Add throws ArgumentException on a duplicate key before this line runs, so
             // a failed add raises no event.
-            DictionaryChangedInvoke();
+            DictionaryChangedInvoke(ObservableDictionaryAction.Add,
+                NoItems, SingleItem(item.Key, item.Value));
         }
 
         public void Clear()
         {
+            // The entries are copied first because they cannot be read after the clear.
+            KeyValuePair<T1, T2>[] oldItems = new KeyValuePair<T1, T2>[_dict.Count];
+            CopyTo(oldItems, 0);
+
             _dict.Clear();
             // Fires even when the dictionary was already empty.
-            DictionaryChangedInvoke();
+            DictionaryChangedInvoke(ObservableDictionaryAction.Clear, oldItems, NoItems);
         }
 
         public bool Contains(KeyValuePair<T1, T2> item)
@@ -65,9 +77,14 @@
 
         public bool Remove(KeyValuePair<T1, T2> item)
         {
+            // The stored value is reported, not item.Value: the two are equal but may be different
+            // instances.
+            T2 oldValue;
+            _dict.TryGetValue(item.Key, out oldValue);
             bool result = ((ICollection<KeyValuePair<T1, T2>>)_dict).Remove(item);
             if (result)
-                DictionaryChangedInvoke();
+                DictionaryChangedInvoke(ObservableDictionaryAction.Remove,
+                    SingleItem(item.Key, oldValue), NoItems);
             return result;
         }
 
@@ -90,14 +107,17 @@
         {
             _dict.Add(key, value);
             
-            DictionaryChangedInvoke();
+            DictionaryChangedInvoke(ObservableDictionaryAction.Add, NoItems, SingleItem(key, value));
         }
 
         public bool Remove(T1 key)
         {
+            T2 oldValue;
+            _dict.TryGetValue(key, out oldValue);
             bool result = _dict.Remove(key);
             if (result)
-                DictionaryChangedInvoke();
+                DictionaryChangedInvoke(ObservableDictionaryAction.Remove,
+                    SingleItem(key, oldValue), NoItems);
             return result;
         }
 
@@ -119,10 +139,17 @@
          }
             set
             {
+                T2 oldValue;
+                bool replaced = _dict.TryGetValue(key, out oldValue);
                 _dict[key] = value;
                 // Fires for both an insert and an overwrite, even when the new value equals the
                 // old one.
-                DictionaryChangedInvoke();
+                if (replaced)
+                    DictionaryChangedInvoke(ObservableDictionaryAction.Replace,
+                        SingleItem(key, oldValue), SingleItem(key, value));
+                else
+                    DictionaryChangedInvoke(ObservableDictionaryAction.Add,
+                        NoItems, SingleItem(key, value));
             }
         }
 
@@ -140,14 +167,65 @@
 
         #endregion
 
-        private void DictionaryChangedInvoke()
+        private static readonly KeyValuePair<T1, T2>[] NoItems = new KeyValuePair<T1, T2>[0];
+
+        private static KeyValuePair<T1, T2>[] SingleItem(T1 key, T2 value)
+        {
+            return new KeyValuePair<T1, T2>[] { new KeyValuePair<T1, T2>(key, value) };
+        }
+
+        private void DictionaryChangedInvoke(ObservableDictionaryAction action,
+            KeyValuePair<T1, T2>[] oldItems, KeyValuePair<T1, T2>[] newItems)
         {
             // Copying the delegate first means that an unsubscribe on another thread, between the
             // null check and the call, cannot cause a NullReferenceException.
             EventHandler handler = DictionaryChanged;
             if (handler == null)
                 return;
-            handler(this, new System.EventArgs());
+            handler(this, new ObservableDictionaryChangedEventArgs<T1, T2>(action, oldItems, newItems));
+        }
+    }
+
+    public enum ObservableDictionaryAction
+    {
+        Add,
+        Remove,
+        Replace,
+        Clear
+    }
+
+    // Describes one change. The keys are those the caller passed in, which are equal to the stored
+    // keys but may be different instances; after a Clear they are the stored keys themselves.
+    public class ObservableDictionaryChangedEventArgs<T1, T2> : EventArgs
+    {
+        private readonly ObservableDictionaryAction _action;
+        private readonly ReadOnlyCollection<KeyValuePair<T1, T2>> _oldItems;
+        private readonly ReadOnlyCollection<KeyValuePair<T1, T2>> _newItems;
+
+        internal ObservableDictionaryChangedEventArgs(ObservableDictionaryAction action,
+            IList<KeyValuePair<T1, T2>> oldItems, IList<KeyValuePair<T1, T2>> newItems)
+        {
+            _action = action;
+            // Read-only, because every handler of the event receives this same instance.
+            _oldItems = new ReadOnlyCollection<KeyValuePair<T1, T2>>(oldItems);
+            _newItems = new ReadOnlyCollection<KeyValuePair<T1, T2>>(newItems);
+        }
+
+        public ObservableDictionaryAction Action
+        {
+            get { return _action; }
+        }
+
+        // The entries that left the dictionary; empty for Add.
+        public ReadOnlyCollection<KeyValuePair<T1, T2>> OldItems
+        {
+            get { return _oldItems; }
+        }
+
+        // The entries that entered the dictionary; empty for Remove and Clear.
+        public ReadOnlyCollection<KeyValuePair<T1, T2>> NewItems
+        {
+            get { return _newItems; }
         }
     }
 }
